A registration reply can limit the next attempt in two ways: an absolute time in `waitTill` (`NexRequestTime`) or a relative delay in `waitPeriodSeconds` (`Pause`). Today every caller has to decide which one applies, count the seconds from when the reply arrived, and work out the remaining wait. That logic belongs with the reply.

The reply should answer two questions directly:
- When is the earliest moment the next registration request may be sent?
- How long is left to wait until then?

The explicit time should take precedence, and the pause seconds should be the fallback. If neither is set, no wait should be reported.

The class carries two separate hints about when the next registration request may go out. `NexRequestTime` is filled in the `[OnDeserialized]` hook from the `waitTill` string, and only when that string is neither null nor empty. `Pause` is mapped straight from `waitPeriodSeconds` as a nullable int. Nothing in the class relates them, so the reply does not say when retrying is allowed. It only hands back raw parts, and each consumer has to combine them on its own. That invites inconsistent handling, for example honouring only one field or counting the seconds from the wrong moment.

What I want is a single answer for the earliest allowed request time, plus a convenience that turns it into a remaining wait. Precedence follows from the nature of the two fields. `NexRequestTime` is an absolute moment chosen by the centre, so when it is present it should win. `Pause` is relative, so it needs a reference point. The natural one is the moment the reply was received, and the class cannot know that moment itself. The caller therefore passes it in as a `DateTime`.

I considered a parameterless property that uses `DateTime.Now`. I prefer explicit parameters, for three reasons:
- The computation stays deterministic and testable.
- The caller can use whatever clock it already uses.
- I do not have to pick between local and UTC time inside a data contract.

That last point matters. `NexRequestTime` comes from `Convert.ToDateTime`, which produces an unspecified kind, or a local time when the text carries an offset or UTC marker. Mixing it with a clock of a different kind would silently skew the result. I state in the doc comment that the arguments must be expressed the same way as `NexRequestTime`, and leave the choice with the caller, who is probably already consistent with how the time was parsed.

The new methods are ordinary public methods without `[DataMember]`. The `DataContractSerializer` therefore ignores them, and the wire shape stays as it is. The names `waitTill`, `waitPeriodSeconds` and the rest keep their meaning. The serialization hooks are untouched, so culture-dependent parsing and formatting behave as before. Existing properties keep their names and setters, so any code that reads `Pause` or `NexRequestTime` directly keeps working.

For `Pause`, only positive values count as a limit. A zero or negative number of seconds would produce an earliest time at or before the receipt moment, which means no real wait. Returning null for those keeps the meaning of "no limit" in one place. `GetRemainingWait` clamps to `TimeSpan.Zero` when there is no earliest time or when it already lies at or before `now`. Callers can then feed the result straight into a delay without guarding against negative spans.

A worked case. Suppose a reply has `waitTill` absent and `waitPeriodSeconds` equal to 30, received at 10:00:00 and checked at 10:00:10.
- Today: `NexRequestTime` is null and `Pause` is 30, and the caller must do the arithmetic.
- With the new methods: `GetEarliestRequestTime` returns 10:00:30 and `GetRemainingWait` returns 20 seconds. At 10:00:45 the remaining wait is zero.

A second case has both fields set: `waitTill` parses to 10:05:00 and `Pause` is 30, with receipt at 10:00:00. The earliest time is 10:05:00, because the explicit time takes precedence over receipt plus 30 seconds. If neither field is set, the earliest time is null and the wait is zero.

Beyond the two methods, the surrounding documentation needs to reflect the relationship:
- `NexRequestTime` gets remarks saying it takes precedence.
- `Pause` gets remarks saying the seconds count from receipt of the reply and apply only without an explicit time.
- The comment on the deserialization hook now mentions that an empty `waitTill` leads to the `Pause` fallback. That is a consequence of leaving `NexRequestTime` unset, and a reader of the hook should know about it.

Tests should pin down the following:
- Precedence when both values are present.
- The fallback to `Pause` counted from the given receipt time.
- Null for a missing, zero or negative `Pause` when no time is set.
- Zero remaining wait once `now` reaches or passes the earliest time, including exact equality, since the check uses less-or-equal.
- A positive span strictly before it.

A round-trip test through the `DataContractSerializer` would also confirm that the new methods do not appear in the serialized output.

@@ -27,11 +27,17 @@
         /// <summary>
         /// Следующий запрос на регистрацию в Центре управления возможно выполнить не ранее указанного времени
         /// </summary>
+        /// <remarks>
+        /// Takes precedence over <see cref="Pause"/> when both are present; see <see cref="GetEarliestRequestTime"/>.
+        /// </remarks>
         public DateTime? NexRequestTime { get; set; }
 
         /// <summary>
         /// Время следующего запроса в секундах
         /// </summary>
+        /// <remarks>
+        /// Counted from the moment the reply is received and used only when <see cref="NexRequestTime"/> is not set.
+        /// </remarks>
         [DataMember(Name = "waitPeriodSeconds")]
         public int? Pause { get; set; }
 
@@ -54,7 +60,47 @@
         public bool Succes { get; set; }
 
         /// <summary>
-        /// Runs once the fields are filled. A null or empty waitTill leaves NexRequestTime unset.
+        /// Earliest moment at which the next registration request may be sent. NexRequestTime wins when the
+        /// centre supplied one; otherwise a positive Pause is counted from <paramref name="receivedAt"/>.
+        /// Returns null when the reply sets neither limit. The argument must be expressed the same way
+        /// (local or UTC) as NexRequestTime.
+        /// </summary>
+        /// <param name="receivedAt">Moment the reply was received</param>
+        public DateTime? GetEarliestRequestTime(DateTime receivedAt)
+        {
+            if (NexRequestTime.HasValue)
+            {
+                return NexRequestTime.Value;
+            }
+
+            if (Pause.HasValue && Pause.Value > 0)
+            {
+                return receivedAt.AddSeconds(Pause.Value);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// How long to wait from <paramref name="now"/> before the next registration request may be sent.
+        /// Zero when the reply sets no limit or the limit has already passed.
+        /// </summary>
+        /// <param name="receivedAt">Moment the reply was received</param>
+        /// <param name="now">Current moment, expressed the same way as <paramref name="receivedAt"/></param>
+        public TimeSpan GetRemainingWait(DateTime receivedAt, DateTime now)
+        {
+            var earliest = GetEarliestRequestTime(receivedAt);
+            if (!earliest.HasValue || earliest.Value <= now)
+            {
+                return TimeSpan.Zero;
+            }
+
+            return earliest.Value - now;
+        }
+
+        /// <summary>
+        /// Runs once the fields are filled. A null or empty waitTill leaves NexRequestTime unset, so
+        /// GetEarliestRequestTime falls back to Pause.
         /// Text that Convert.ToDateTime cannot read in the current culture throws FormatException.
         /// </summary>
         [OnDeserialized]
